A threading block does not hold its own threading data. When a caller assigns the axis coordinates, machine actions or threading movements, the block keeps the caller's own collection. If that collection is later cleared or refilled, for instance for the next thread, the already recorded block changes silently, and two blocks can end up with the same movements.

An assigned collection should be fixed in the block as it was at that moment. Later changes to the caller's collection must no longer reach the block, and reading the property returns the block's own collection. Adding through the property and assigning null must keep working.

The three collection properties, AxisCoordinateValues, MachineActions and ThreadingMovements, all have setters that store the incoming reference and do nothing else. After an assignment the block and the caller therefore hold the same object. Whatever the caller does to its list or dictionary afterwards also happens inside the block, with no further call on the block and no sign that its contents have moved.

That matters here because a threading block is a record that outlives the code filling it. Enabling threading creates a fresh ThreadingBlockAction for the channel, and the trajectory computer later adds the block to its Thread collection. Between those points, and probably after them, other blocks are interpreted. A natural way to gather movements is one working list that is cleared and refilled per block, and that pattern destroys the earlier block's data. Whether any caller does this today still has to be checked, but the setters allow it and the failure would be silent.

Take a working list with three movements assigned to ThreadingMovements, followed by Clear on the working list. Under the present setter the block's ThreadingMovements.Count is 0. With a copy taken on assignment it stays 3. If the working list is then refilled with two movements and assigned to a second block, today both blocks report those same two movements. With the copy, the first still reports its three and the second its two.

I want the copy in the setters, not in the getters. Copying on read would also isolate the block, but then block.MachineActions.Add(action) would add to a throwaway list and lose the entry. The getters return the field directly, so adding through the property works, and it must go on working. Asking every caller to pass a new list is the other option, but that leaves the rule unwritten and easy to forget. Emptying and refilling the block's existing collection is worse again, because it would alter a list that some reader obtained from the block earlier.

Null needs a decision. Today assigning null to any of the three properties is accepted and the getter then returns null. The copying constructors of List and Dictionary throw on null, so a bare copy would turn a permitted assignment into an exception. I pass null through in all three setters. The two lists can share one small private generic helper for this. The dictionary handles it in its own setter, since it has something extra to preserve.

That extra is the key comparer. Copying a dictionary with only the source as argument falls back to the default comparer for Axis. If a caller supplied a dictionary with a custom comparer, say one that treats two Axis objects with the same name as equal, a lookup that succeeds today could miss after the copy. Passing value.Comparer along keeps lookups as the caller set them up. For a dictionary built without a comparer it makes no difference.

The copies are shallow on purpose. The block gets its own containers, but the MachineAction, Movement and Axis objects in them are the same instances as before, so code comparing entries by reference still matches. Altering a Movement object itself therefore still shows through the block; deep copying would need knowledge of those types and would break that identity. One visible difference remains: a caller that assigns a list and then keeps adding through its own variable no longer reaches the block, and the property no longer returns the very object assigned. Such callers should add through the property or assign last, so the assignments elsewhere are worth a search. I state the rule in the remarks of each property.

Tests should pin the behaviour per property: assign, change the source, and check that the block's count and order are unchanged. They should also cover two blocks fed from one reused list, adding through the property after an assignment, null in giving null out, and a dictionary with a custom comparer still finding an equal but distinct key.

@@ -14,10 +14,25 @@
        /// <summary>
        /// Gets or sets the axis coordinates
        /// </summary>
+       /// <remarks>
+       /// Assigning copies the entries, so later changes to the assigned dictionary
+       /// do not reach this block. Add to the dictionary returned by the getter instead.
+       /// </remarks>
        public Dictionary<Axis, AxisCoordinateValue> AxisCoordinateValues
        {
           get { return mAxisCoordinateValues; }
-          set { mAxisCoordinateValues = value; }
+          set
+          {
+             if (value == null)
+             {
+                mAxisCoordinateValues = null;
+             }
+             else
+             {
+                // The comparer is taken over too, so that axes are found as in the assigned dictionary.
+                mAxisCoordinateValues = new Dictionary<Axis, AxisCoordinateValue>(value, value.Comparer);
+             }
+          }
        }
        /// <summary>
        /// Defines the spindle
@@ -50,10 +65,14 @@
        /// <summary>
        /// Gets or sets the machine actions
        /// </summary>
+       /// <remarks>
+       /// Assigning copies the entries, so later changes to the assigned list
+       /// do not reach this block. Add to the list returned by the getter instead.
+       /// </remarks>
        public List<MachineAction> MachineActions
        {
           get { return mMachineActions; }
-          set { mMachineActions = value; }
+          set { mMachineActions = CopyEntries(value); }
        }
        /// <summary>
        /// Defines the threading movements
@@ -62,10 +81,14 @@
        /// <summary>
        /// Gets or sets the threading movements
        /// </summary>
+       /// <remarks>
+       /// Assigning copies the entries, so later changes to the assigned list
+       /// do not reach this block. Add to the list returned by the getter instead.
+       /// </remarks>
        public List<Movement> ThreadingMovements
        {
           get { return mThreadingMovements; }
-          set { mThreadingMovements = value; }
+          set { mThreadingMovements = CopyEntries(value); }
        }
        /// <summary>
        /// Defines the EnableThreadingBlock action
@@ -120,5 +143,18 @@
           // Channel numbering starts at 1 by default, not 0.
           mChannelNumber = 1;
        }
+       /// <summary>
+       /// Copies the entries of a list, in the same order, into a new list
+       /// </summary>
+       /// <param name="source">The list to copy, may be null</param>
+       /// <returns>The new list, or null if the source is null</returns>
+       private static List<T> CopyEntries<T>(List<T> source)
+       {
+          if (source == null)
+          {
+             return null;
+          }
+          return new List<T>(source);
+       }
     }
  }
